The test for deleting a row after the grid has been sorted cannot tell a correct delete from a broken one. It sorts three rows in descending order and deletes grid row 0. That row is also the table's last row. So a 删除单行 that always removed the last table row would pass on every tab.

The test should pin down that the delete removes the row the user chose. Neither the row at the same table index nor the table's last row may stand in for it. It should also check what the grid shows afterwards.

DeleteAfterSortRemovesTheChosenRow puts three rows into each of the four tabs through frm_transfEvent. Their first columns read 1, 2 and 3 in table order. The test then sorts the grid descending on column 0 and makes grid row 0 current. That row is the one numbered 3. After 删除单行 it checks that the underlying table holds 1 and 2. The intent, stated in the summary and the inline comment, is that the delete follows the sorted position and does not use the same index in the table.

That check does rule out one wrong implementation: taking the grid index and removing that index from the table. Grid index 0 in the table is row 1, so such a delete would leave 2 and 3, and the assertion would fail. That part is sound.

The test misses a second, equally plausible wrong implementation. A handler that removes the table's last row, or the most recently added one, also removes row 3 here. The descending sort places the table's last row at grid row 0, so the chosen row and the last row are the same row. The assertion sees 1 and 2 either way. The single delete in this test therefore cannot tell "follows the sorted position" apart from "always takes the tail". The test name promises the first.

Concretely, under the present lines the grid shows 3, 2, 1 after the sort and grid row 0 is chosen. A correct delete leaves the table as 1, 2. A last-row delete also leaves 1, 2. Both pass.

The remedy is a second delete right after the first. I pick its target so that the chosen row, the row at the same table index and the table's last row are all different. After the first delete the table is 1, 2 and the descending grid shows 2, 1. Grid row 1 shows row 1, which is the table's first row. A correct delete leaves the table as just 2. A delete by table index removes table row 1, which is 2, and leaves 1. A last-row delete also removes 2 and leaves 1. Both broken handlers now fail, and a handler that always took the first table row was already caught by the first delete.

I considered a different layout: four rows and one carefully chosen position. With one delete on three rows, every grid position coincides with one of the naive answers. Sorted descending, grid row 0 is always the table's last row. A middle row lands on its own table index whenever the row count is odd. The bottom row is the table's first row, so a first-row delete would pass there. Two successive deletes on three rows cover all three failure modes with the data the test already builds. That keeps the keyed factories and the loop over n unchanged.

The second delete only means something if the grid is still sorted after the first one. Otherwise grid row 1 would not show row 1. DataGridView.Sort on a grid bound to a DataView sets the view's sort, so the view should keep its order when a row leaves the table. The handler probably does not rebind to an unsorted view, though I cannot be sure. I do not want to rely on that silently, so I assert the displayed order before choosing the second row. Before the first delete it is 3, 2, 1. Between the two deletes it is 2, 1. If the handler ever dropped the sort, the test would say so at that point instead of deleting the wrong row and failing with a confusing message.

To read the displayed order I need the first cell of each grid row in display order. I keep this separate from the table order the test reads today. Two small private static helpers do it. One casts the DataView's Table.Rows to DataRow and maps r[0] + "", exactly as the current assertion does. The other casts grid.Rows to DataGridViewRow and maps Cells[0].Value + "". Both return arrays, so Assert.Equal compares element by element. System.Linq and System.Data are already imported and the DataGridViewRow type comes from System.Windows.Forms, so no new using line is needed. The helpers live in this test class only and no other file refers to them. KeyInKH, which the export tests call with "a" and "b", stays exactly as it is.

One edge case is whether grid.Rows includes a trailing new-row placeholder. EmptyAmountIsRefused asserts that Rows.Count is 0 on an empty grid, so AllowUserToAddRows is probably off on these grids. The display helper should then return only real rows. If a placeholder did exist, its cell would map to an empty string and the display assertions would show it plainly.

Another edge case is deleted rows that remain in the table in the Deleted state. Reading r[0] from such a row throws. The existing assertion already reads every table row after a delete and passes today, so the handler probably removes rows outright or accepts the change. The second table read depends on the same behaviour and adds no new assumption.

The loop over the four tabs, the keyed row factories and tools.Close() at the end of each pass stay as they are. The new checks run on every tab, because each grid gets the same three keys in the same order. The counts of rows and checks are identical for tabs 0 to 3.

Comments have to follow the new steps. The inline comment after the first delete says only row 3 is gone, and it stays true. I add a comment before the second delete explaining why the first check alone is not enough and why grid row 1 is the discriminating choice. The method summary and the header comment at the top of the file both describe a single delete following the sorted position. I reword both to say that two deletes in a row follow the sorted grid position, so that neither the same table index nor the last table row can stand in for the chosen row.

After the change, the test pins down that the displayed order is 3, 2, 1 after the sort. It pins down that deleting grid row 0 leaves table 1, 2 with display 2, 1. It pins down that deleting grid row 1 then leaves table 2 with display 2. It fails for a delete by table index, by last row or by first row, and for a handler that loses the sort.

@@ -3,8 +3,9 @@
  * count and amount sum after every step. AddEditDeleteClear holds the shared sequence, and each
  * Tab test passes it the grid, the amount column, the amount box and a delegate that fills that
  * tab's dialog. KeyInKH is also used by ExportTests, which expects the values it derives in the
- * exported file. The last two tests check that a delete follows the sorted grid position and that
- * an empty amount is refused.
+ * exported file. The last two tests check that two deletes in a row follow the sorted grid
+ * position, so that neither the same table index nor the table's last row can stand in for the
+ * chosen row, and that an empty amount is refused.
  */
 using System;
 using System.ComponentModel;
@@ -128,7 +129,22 @@
             Set(form, "textBox_KHKHJE", amount);
         }
 
-        /// <summary>删除单行 after a click on a column header sorted the grid takes out the row chosen.</summary>
+        /// <summary>The first column of every row in the table behind the grid, in table order.</summary>
+        static string[] TableKeys(DataGridView grid)
+        {
+            return ((DataView)grid.DataSource).Table.Rows.Cast<DataRow>().Select(r => r[0] + "").ToArray();
+        }
+
+        /// <summary>The first column of every row as the grid shows it, in display order.</summary>
+        static string[] GridKeys(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "").ToArray();
+        }
+
+        /// <summary>
+        /// 删除单行 after a click on a column header sorted the grid takes out the row chosen, twice in a
+        /// row, so that neither the row at the same table index nor the table's last row stands in for it.
+        /// </summary>
         [Fact]
         public void DeleteAfterSortRemovesTheChosenRow()
         {
@@ -150,12 +166,22 @@
                     // Descending order puts the row numbered 3 at grid row 0, although it stays
                     // last in the table.
                     grid.Sort(grid.Columns[0], ListSortDirection.Descending);
+                    Assert.Equal(new[] { "3", "2", "1" }, GridKeys(grid));
                     grid.CurrentCell = grid.Rows[0].Cells[0];
                     Click(tools, "toolStripButton2_Click");
                     // The grid shows a DataView, so the check reads its underlying table. Only row
                     // 3 is gone, not the table's first row, so the delete follows the sorted
-                    // position.
-                    Assert.Equal(new[] { "1", "2" }, ((DataView)grid.DataSource).Table.Rows.Cast<DataRow>().Select(r => r[0] + ""));
+                    // position. The grid keeps its descending order.
+                    Assert.Equal(new[] { "1", "2" }, TableKeys(grid));
+                    Assert.Equal(new[] { "2", "1" }, GridKeys(grid));
+                    // Row 3 was also the table's last row, so a delete that always took the last
+                    // row would pass the check above. Grid row 1 now shows row 1, the table's first
+                    // row, while table index 1 and the table's last row both hold row 2, so only a
+                    // delete of the chosen row leaves row 2 behind.
+                    grid.CurrentCell = grid.Rows[1].Cells[0];
+                    Click(tools, "toolStripButton2_Click");
+                    Assert.Equal(new[] { "2" }, TableKeys(grid));
+                    Assert.Equal(new[] { "2" }, GridKeys(grid));
                     tools.Close();
                 }
             });
